When an uploaded sheet lacks a Code or Title column, or holds a number as a title, the duplicate check throws and the user gets only "Please try again"; whatever the earlier checks found is lost. Repeated blanks are reported with no value at all, and no duplicate message says where the clash is.

A missing column should be named in the reply alongside the other findings, and numeric titles should be accepted. Duplicate messages should give the record numbers, keeping long lists short, and say when the value is blank. Values that differ only by surrounding spaces should count as duplicates.

The heart of the problem is that the duplicate check assumes a well-formed sheet, although it runs before anyone has acted on the result of the checks that decide whether the sheet is well formed. ValidateImportFields and ValidateImportFile put their text into ValidationMessage, and then the two groupings read Code and Title through Field no matter what that text says. The comment beside ds.Tables[0] admits the consequence: a missing column raises ArgumentException and the catch turns it into the generic reply.

So the one mistake a header check exists to explain is the one the user never gets explained. ValidateImportFields probably produces a useful line for a sheet without a Title column, but that line sits in a local variable when the exception leaves the block, and it is gone.

The Title grouping has a second fault. It uses Field<string>, while the Code grouping uses Field<object>. A title typed as a bare number, such as 2024, most likely arrives from the reader as a numeric cell, and Field<string> throws InvalidCastException on that. The Code column escapes only because it asks for object. Two columns with the same rule should be read the same way.

The third weakness is the message itself. Blank cells read as null, so two blank titles produce "Duplicate Title of <br>", which looks like a bug in the page rather than a statement about the sheet. Even for a real value, the user learns what repeats but not where, and has to search up to 500 records by hand.

The smallest fix would be to return early when ValidationMessage is already non-empty before the groupings. I decide against it, because today a sheet with both a header problem and duplicates gets both reported when the columns exist, and an early return would make the user fix things one upload at a time. It would also do nothing for numeric titles or unclear messages.

Instead I move the work into one routine that takes the table and a column name and is called for Code and then for Title, so the order of the messages stays as it is. The routine first asks whether the column exists. If it does not, it appends "Column Title not found<br>" and stops for that column; the other column is still checked.

I want that line even though ValidateImportFields probably says something similar. Skipping silently would make the import depend on the header check always catching the absence: if it ever did not, a sheet that is refused today would go on to ImportClickValidate. A slightly repetitive message is a fair price for keeping that door closed.

Values are compared as trimmed text, using Convert.ToString on the cell. DBNull becomes an empty string, a number becomes the same text that the current string concatenation shows, and a title of 2024 no longer throws. Comparing as text also means a code stored as the number 5 and another stored as the text 5 now clash, which they do not as boxed objects. That suits a code column, where the two look identical to the person who typed them.

Trimming makes the check stricter, since "X" and "X " pass today and will be refused. I think that is right for master records, as the stray space is invisible in the sheet. I leave letter case alone: whether the database treats "x" and "X" as one code still has to be checked, and I do not want to refuse sheets on a guess. The table itself must not be altered by the trimming, because ds goes on to ImportClickValidate, so the text is computed only for the comparison.

Blanks need care. It is tempting to drop them from the duplicate check, but two blank titles are refused today, and I cannot assume ValidateImportFile covers that case. So repeated blanks still block the import and are shown as "(blank)". A single blank is no more a duplicate than before.

For positions I use record numbers counted from 1 at the first row of the table, not sheet row numbers. A sheet row number would rest on the headings being in the first row and on the reader keeping every empty row, neither of which I want to promise here. The existing limit message already speaks of records. Because a sheet of 500 blank titles would list 500 numbers, I cap the list at ten and count the rest.

Take codes X, Y, X with distinct titles and no other findings. The present lines group X with count 2 and reply "Duplicate Code of X<br>". The new lines give "Duplicate Code of X in records 1, 3<br>". With twelve records all coded X, the list runs from 1 to 10 and ends in "and 2 more". The message keeps its opening words, so anything that only displays it should be unaffected, though a caller that compares the whole text would notice.

Now take a sheet that has Code values A and B but no Title column. At present the Code grouping finds nothing, Field<string>("Title") throws, and the reply is "Please try again". With the change, the header check's text is kept, "Column Title not found<br>" is appended, ValidationMessage is not empty, and the import call is not reached. This assumes that ValidateImportFile tolerates the missing column; if it throws, the generic reply remains, and that is worth confirming.

Tests should pin down the missing column for each of the two names, a numeric title that passes, a numeric title repeated, two blanks, one blank, "X" against "X ", and "x" against "X" still being accepted. The cap deserves a test at exactly ten records, where no "more" appears, and at eleven, where it reads "and 1 more". The comments describing the exception path and the checks also have to change, since they would otherwise describe behaviour that no longer exists.

@@ -3,8 +3,10 @@
  * hands it to ImportDiseaseSystemMasterDB. The constructor fixes the organisation's connection
  * string from the OrgId header or the session profile, and each data-access object built later
  * uses it. ImportClicked saves the first posted file and reads it into a DataSet. It checks the
- * row count, the headers, the file content and duplicate Code and Title values. Only when none of
- * those checks produce text does it call ImportClickValidate. Rejections in the controller and
+ * row count, the headers, the file content, the presence of the Code and Title columns and
+ * duplicate values in them. Duplicates are reported with the numbers of the records that share
+ * the value. Only when none of those checks produce text does it call ImportClickValidate.
+ * Rejections in the controller and
  * caught exceptions return StatusCode 0.
  */
 using Asp.Versioning;
@@ -24,6 +26,7 @@
 using LordeFen.SessionHelper;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -50,6 +53,19 @@
         public readonly IHttpContextAccessor _context;
         private readonly IConfiguration _Configuration;
         private readonly ICache Cache;
+
+        /// <summary>
+        /// Headings of the two sheet columns whose values must not repeat within one upload.
+        /// </summary>
+        private const string CodeColumn = "Code";
+        private const string TitleColumn = "Title";
+
+        /// <summary>
+        /// How many record numbers are listed for one repeated value before the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedRecords = 10;
+
         public ImportDiseaseSystemMasterController(IOptions<ConnectionStrings> _strConnectionString, IOptions<AppSettings> options, Microsoft.AspNetCore.Hosting.IWebHostEnvironment webHostEnvironment, IHttpContextAccessor context, IConfiguration configuration, ICache cache)
         {
             _context = context;
@@ -77,6 +93,10 @@
         private ImportDiseaseSystemMasterDB _importDiseaseSystemMasterDB => new ImportDiseaseSystemMasterDB(strConnectionString, _context);
         public CommonFunction commonFunction { get { return new CommonFunction(strConnectionString, _Configuration); } }
 
+        /// <summary>
+        /// Imports the first posted sheet. When the sheet is refused, StatusMessage carries the
+        /// findings of all content checks together, each duplicate with its record numbers.
+        /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> ImportClicked()
         {
@@ -107,8 +127,7 @@
 
                             DataSet ds = ExportToExcelCommon.ReadExcelDataSet(destinationFilePath);
                             // No column is renamed here, so the sheet itself must carry Code and
-                            // Title columns. Field throws ArgumentException for a missing column,
-                            // and the catch turns that into the generic reply.
+                            // Title columns. AppendColumnErrors names a missing one in the reply.
                             DataTable dt = ds.Tables[0];
 
                             // Zero rows or more than 500 rows are rejected; exactly 500 rows
@@ -136,45 +155,14 @@
                             ValidationMessage = ExportToExcelCommon.ValidateImportFields(dataset, ds);
                             ValidationMessage += ExportToExcelCommon.ValidateImportFile(dt);
 
-                            // Groups rows by Code and keeps keys seen more than once. Example:
-                            // codes X, Y, X give X with count 2, producing "Duplicate Code of
-                            // X<br>". DBNull cells read as null, so repeated blanks are reported
-                            // with an empty key.
-                            var duplicateRecords = dt.AsEnumerable()
-                                               .GroupBy(g => g.Field<object>("Code"))
-                                               .Select(grp => new
-                                               {
-                                                   Key = grp.Key,
-                                                   Value = grp.Count()
-                                               });
-                            duplicateRecords = duplicateRecords.Where(v => v.Value > 1).ToList();
-
-                            // The same grouping runs on Title; each title appearing twice or more
-                            // yields a "Duplicate Title of" line.
-                            var duplicateRecordsWIthTitle = dt.AsEnumerable()
-                                               .GroupBy(g => g.Field<string>("Title"))
-                                               .Select(grp => new
-                                               {
-                                                   Key = grp.Key,
-                                                   Value = grp.Count()
-                                               });
-                            duplicateRecordsWIthTitle = duplicateRecordsWIthTitle.Where(v => v.Value > 1).ToList();
-
+                            // Code is checked before Title. Neither check throws on a missing
+                            // column, so the messages gathered above always reach the user.
                             StringBuilder ErrorHtml = new StringBuilder();
-                            foreach (var item in duplicateRecords)
-                            {
-                                ErrorHtml.Append("Duplicate Code of ");
-                                ErrorHtml.Append(item.Key + "<br>");
-                            }
-
-                            foreach (var item in duplicateRecordsWIthTitle)
-                            {
-                                ErrorHtml.Append("Duplicate Title of ");
-                                ErrorHtml.Append(item.Key + "<br>");
-                            }
+                            AppendColumnErrors(ErrorHtml, dt, CodeColumn);
+                            AppendColumnErrors(ErrorHtml, dt, TitleColumn);
 
                             // An empty StringBuilder adds nothing, so the message remains empty
-                            // only if header, file and duplicate checks all passed.
+                            // only if header, file, column and duplicate checks all passed.
                             ValidationMessage += ErrorHtml;
 
                             if (ValidationMessage == "")
@@ -224,5 +212,58 @@
                 StatusMessage = "Please try again"
             };
         }
+
+        /// <summary>
+        /// Appends one line if the column is missing, otherwise one line per repeated value.
+        /// Example: codes X, Y, X give "Duplicate Code of X in records 1, 3<br/>".
+        /// </summary>
+        private static void AppendColumnErrors(StringBuilder errorHtml, DataTable dt, string columnName)
+        {
+            // Reported here as well as by the header check, so that a sheet without the column
+            // can never reach the import.
+            if (!dt.Columns.Contains(columnName))
+            {
+                errorHtml.Append("Column " + columnName + " not found<br>");
+                return;
+            }
+
+            foreach (var item in FindDuplicateRecords(dt, columnName))
+            {
+                errorHtml.Append("Duplicate " + columnName + " of ");
+                errorHtml.Append(item.Key == "" ? "(blank)" : item.Key);
+                errorHtml.Append(" in records " + FormatRecordNumbers(item.Value) + "<br>");
+            }
+        }
+
+        /// <summary>
+        /// Returns each value found more than once in the column, with the numbers of its records.
+        /// Records are counted from 1 at the first row of the table. Cells are compared as trimmed
+        /// text, case-sensitively, so numeric cells are allowed and blank cells share the empty
+        /// key. The table itself is not changed.
+        /// </summary>
+        private static List<KeyValuePair<string, List<int>>> FindDuplicateRecords(DataTable dt, string columnName)
+        {
+            return dt.AsEnumerable()
+                     .Select((row, index) => new
+                     {
+                         Text = Convert.ToString(row[columnName]).Trim(),
+                         Number = index + 1
+                     })
+                     .GroupBy(r => r.Text, r => r.Number)
+                     .Where(grp => grp.Count() > 1)
+                     .Select(grp => new KeyValuePair<string, List<int>>(grp.Key, grp.ToList()))
+                     .ToList();
+        }
+
+        /// <summary>
+        /// Joins the record numbers with commas. Beyond MaxListedRecords only the count of the
+        /// remaining ones is given, as in "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more".
+        /// </summary>
+        private static string FormatRecordNumbers(List<int> recordNumbers)
+        {
+            string listed = string.Join(", ", recordNumbers.Take(MaxListedRecords));
+            int remaining = recordNumbers.Count - MaxListedRecords;
+            return remaining > 0 ? listed + " and " + remaining + " more" : listed;
+        }
     }
 }
